An account set whose status is -1, which the status comment describes as frozen, is still turned into a call configuration by ToConfig exactly as a normal one is. The caller gets no hint, and probably only learns of it later from a failing call. ToConfig should refuse a frozen account with an InvalidOperationException that says the account is frozen and identifies it by name and ids, never by its keys or password. Callers should also be able to ask beforehand whether an account is frozen. Every other status, including the unset 0, must convert as it does today.

The class documents a status with two meaningful values, 1 for normal and -1 for frozen. ToConfig is the point where an account stops being a description and becomes something calls are made with, and its own comment says as much: it maps the fields onto the config names used for calls. Yet it begins by creating a JdyConfigInfo and goes straight on to client_id, client_secret and sId. The status plays no part in the outcome.

That is the whole cause. The information that an account is frozen is present on the object and is simply dropped during the mapping. What comes back looks like any other config, so whoever receives it has probably no way of telling that it came from a frozen account. The failure then surfaces wherever the config is first used, most likely as some remote error that does not mention freezing.

Take an account with status -1, accountName "Demo", accountId "1001" and serviceId "55". Under the present lines ToConfig returns a config whose sId is "55", with the remaining values filled in as usual. Under the new lines it throws an InvalidOperationException whose message reads "The account is frozen (status -1) and cannot be used for calls: accountName Demo, accountId 1001, serviceId 55". No config object is created at all in that case.

Now take an object built through the constructor with an app key and secret only. Its status is 0, because the constructor has no parameter for it and an int starts at 0. Today ToConfig returns a config for it, and it must go on doing so. The check therefore has to ask whether the status equals -1, and must not ask whether it differs from 1. The stricter test would look tidy against the status comment, but it would break every object made by hand without a status, so I rule it out.

For the same reason I compare for equality and do not treat every negative number as frozen. Among negative numbers, the comment gives a meaning to -1 alone. If another value such as -2 ever arrives, I have no ground for guessing what it means, and converting it as before is the conservative choice.

I consider returning null from ToConfig for a frozen account. That would only exchange one late failure for another, since a caller that assigns the result and reads a member from it would get a NullReferenceException with no explanation. An exception raised at the conversion names the real reason at the place where it is known. InvalidOperationException fits, because no argument is wrong; the object is in a state that does not allow the operation.

I also consider putting the rule into Success, since that is where an account reply is judged. Its comment says it is true only when the result is not null and the code is "200", so it speaks about the reply and not about the accounts in it. A reply can be perfectly successful and still carry a frozen account next to a normal one. Turning the whole reply into a failure would take the normal account away as well. I leave its result alone and only state in the comment that frozen accounts may be among the data.

Throwing does have a consequence for code that walks through a list and converts each entry: one frozen account would now stop the loop. That is why callers need a way to ask first. I add IsFrozen, which is the same test that ToConfig applies, so the two cannot drift apart. Whether any present caller converts a whole list like that still has to be checked; such a caller should skip frozen entries.

IsFrozen is a method and not a property on purpose. The class is made of plain public properties and is probably filled from and written to JSON by a serializer. A public read-only property would typically show up as an additional field in that output, and I do not want this change to alter what is sent or stored. The -1 itself goes into a private constant, which leaves the serialized shape alone too.

The message deserves some care, because a caller handling several accounts needs to know which one is meant. The account name is the most readable, while accountId and serviceId are what one would look up. All three are plain settable strings and any of them can be missing, so I list only those that have a value. If none is set, the text says "no account name or id set", so that the sentence does not end in a dangling colon.

What must not get into the message is anything from the credential side. The object also carries an app secret, a client secret and a password, and exception texts tend to end up in logs. The helper that composes the description therefore touches only the name and the two ids, and its comment says so, to keep a later extension from adding a key for convenience.

The check belongs before the config is created. There is nothing to undo then, and the mapping after it stays as it is: with status 1 or 0 the method goes on to new JdyConfigInfo() and the same assignments. InvalidOperationException lives in System, which is not imported so far, so the using directive joins the existing one for the generic collections.

Some comments need to follow. The constructor comment already explains what happens to omitted client values, so it is the natural place to say that status stays 0 and is accepted. The ToConfig comment has to announce the exception, since a caller would otherwise have no reason to expect one from a simple mapping. The status comment is in Chinese like its neighbours, so I extend it in the same language.

A test should pin down four things. Status -1 throws InvalidOperationException, and the message contains the account name and ids but neither the app secret nor the password. Status 1 and status 0 both yield a config with the values they yield today. A frozen object with none of the three identifying fields still throws the same exception type with a readable text. IsFrozen is true for -1 and false for 0, 1 and -2.

@@ -1,9 +1,15 @@
+using System;
 using System.Collections.Generic;
 
 namespace ObvoZa.JdyApi
 {
     public class JdyAuthInfo : JdyAppInfo
     {
+        /// <summary>
+        /// Value of status for a frozen account.
+        /// </summary>
+        private const int StatusFrozen = -1;
+
         public JdyAuthInfo()
         {
 
@@ -12,7 +18,8 @@
         /// <summary>
         /// clientId and clientSecret are optional and stay null when omitted. ToConfig passes them
         /// through as they are, so a token request built from this object would then send them
-        /// empty.
+        /// empty. status is not a parameter and stays 0 until it is assigned; ToConfig accepts
+        /// that value, as only -1 means frozen.
         /// </summary>
         public JdyAuthInfo(string appKey, string appSecret, string clientId = null, string clientSecret = null)
         {
@@ -53,9 +60,20 @@
         public string groupName { get; set; }
 
         /// <summary>
-        /// 状态：1正常，-1冻结
+        /// 状态：1正常，-1冻结。冻结的帐套不能用于调用，ToConfig会抛出异常
         /// </summary>
         public int status { get; set; }
+
+        /// <summary>
+        /// Returns true only when status is -1. Every other value, including the unset 0, counts
+        /// as not frozen. Check this before ToConfig when going through several accounts.
+        /// This is a method and not a property, so that it does not appear as an extra field when
+        /// the object is serialized.
+        /// </summary>
+        public bool IsFrozen()
+        {
+            return this.status == StatusFrozen;
+        }
 
         /// <summary>
         /// 微信平台code
@@ -95,10 +113,19 @@
         /// <summary>
         /// Maps the account and service fields onto the config names used for calls: serviceId
         /// becomes sId, accountId becomes dbId and domain becomes dbIdUrl. serviceId, accountId and
-        /// domain stay unset unless a caller assigns them.
+        /// domain stay unset unless a caller assigns them. A frozen account cannot be used for
+        /// calls, so it is refused here and no config is built from it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The account is frozen.</exception>
         public JdyConfigInfo ToConfig()
         {
+            if (this.IsFrozen())
+            {
+                throw new InvalidOperationException(
+                    "The account is frozen (status " + StatusFrozen + ") and cannot be used for calls: "
+                    + this.DescribeAccount());
+            }
+
             var config = new JdyConfigInfo();
             config.client_id = this.clientId;
             config.client_secret = this.clientSecret;
@@ -115,9 +142,38 @@
         }
 
         /// <summary>
+        /// Names the account for an error message, using only the fields that are set. Keys,
+        /// secrets and the password must stay out of this text, as it may end up in a log.
+        /// </summary>
+        private string DescribeAccount()
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(this.accountName))
+            {
+                parts.Add("accountName " + this.accountName);
+            }
+            if (!string.IsNullOrEmpty(this.accountId))
+            {
+                parts.Add("accountId " + this.accountId);
+            }
+            if (!string.IsNullOrEmpty(this.serviceId))
+            {
+                parts.Add("serviceId " + this.serviceId);
+            }
+
+            if (parts.Count == 0)
+            {
+                return "no account name or id set";
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
         /// Returns true only when the result is not null and code is "200". A null response
         /// counts as failure, but callers must still check data themselves
-        /// before using it.
+        /// before using it. Success speaks about the reply only: frozen accounts may be among the
+        /// data, and ToConfig refuses those, so check IsFrozen on each account first.
         /// </summary>
         public static bool Success(BaseResult<List<JdyAuthInfo>> result)
         {
